Renaming a category cannot be abandoned. Whatever has been typed is kept and saved as soon as the row leaves edit mode, even a blank name, and the row already jumps around the sorted list while the name is still being typed. Please let a rename be cancelled through a CancelRenameCommand that the view can bind, bringing back the earlier name. A blank name should also fall back to the earlier one. The row should keep its place until the rename ends, then sort and save as today. Deleting a row mid-rename must really remove it.

A rename here has a beginning, IsNameInEditMode going true, and an end, the same property going false. Between the two there is no notion of a draft. The Name setter writes straight into _name and moves the row at once, and the end of edit mode calls EnsureUniqueName(Name) with whatever is there. Nothing remembers what the row was called before, so there is nothing to go back to.

The first consequence is that there is no way out. Someone who starts renaming the wrong category has to retype the old name from memory. The second is that an empty name counts as a name: the step that ends edit mode only cares about uniqueness, and an empty string is unique as long as no sibling is empty too. The settings then hold a category that shows as nothing.

The third is the movement. With rows Apple, Banana and Cherry, suppose Banana is in edit mode and the name becomes "D", as it would on the first key if the text box passes on each keystroke. The present setter removes the row, finds that neither Apple nor Cherry sorts after "D", and adds the row at the end, so it goes from index 1 to index 2 after a single letter. Clearing the box sends it to index 0, because Apple sorts after an empty string.

That movement is worse than a visual jump, because the row is briefly out of the collection. If the view binds IsSelected two ways, which it probably does, removing the row may clear the selection, and deselecting ends edit mode. The uniqueness step and the save then run inside the Name setter, while the row is missing. The saved list is rebuilt from the collection, so it would lack this category, and the outer setter puts the row back without another save.

A name clash in the same situation is worse again. The nested step assigns Name a second time, that inner setter adds the row because it is not in the collection, and the outer setter then carries on with its own scan and inserts the same row once more. I cannot say from this class alone that the binding behaves this way, so that has to be checked in the view, but the class should not depend on it either way.

So I want the rename to be a small session. On entering edit mode I keep the current name in _nameBeforeEdit, before the property change is raised, so that the view cannot react first. While the session lasts, the Name setter still stores the value and raises "Name", but for a row that is in the collection it only notes in _isSortPending that a move is owed. Outside edit mode the setter moves the row at once, as it does now.

The alternative would be a separate draft property for the text box, with Name untouched until the end. That is cleaner on paper, but the view very likely binds its text box to Name today, and it would silently stop committing anything until it was changed. Holding back the move while letting Name carry the draft keeps existing bindings working, and the view only needs something like an Escape key bound to the new command.

I also consider replacing Remove and Insert with the collection's Move. It would keep the row inside the collection, but it raises a different kind of notification, and the code that owns the collection goes through the new items of its change events. Whether it copes with a move is something I would have to verify. Once the move happens only outside edit mode, losing the selection can no longer start a nested commit, so keeping the same pair of operations is enough.

The end of the session becomes FinishRename. It picks the typed name, or _nameBeforeEdit if the typed one is null or white space, makes that unique, and then moves the row at most once. If the final name differs from the current one, it assigns Name, which sorts the row because edit mode is already off. Otherwise it places the row only if a move is pending. The save follows in every case, as today. In the example, ending with "Date" takes the row from index 1 to index 2 in one step, and ending with an empty box leaves Banana at index 1.

Cancelling puts the earlier name back, drops the pending move and then leaves edit mode by the ordinary route. I deliberately let it run the uniqueness step and the save instead of bypassing them. The code that creates a category puts the fresh row into edit mode straight away, and for such a row the end of the rename may well be what first writes it to the settings. A cancel that skipped the save could lose it. A cancelled new category therefore stays, under the name it was created with.

The command raises "Name" even if the stored name never changed. A text box that passes its text on only when it loses focus would still hold the abandoned text, and hiding it could push that text into Name just after the cancel. Refreshing it from the source first avoids that. The command is enabled only during edit mode, since at any other time _nameBeforeEdit is stale or not set.

Deletion needs care because of the deferred move. If removing the row deselects it while a rename is open, the commit would run on a row that has just left the collection, and assigning Name adds an absent row. So after the user confirms, the delete command ends edit mode first and only then removes the row. That can mean two saves, the last of them without the row, which is the state that counts. FinishRename also checks that the row is still in the collection before carrying out a pending move, in case other code removes it.

The sorting moves into PlaceInSortOrder, since both the setter and the commit need it. I can shorten it on the way: removing an absent item from the collection does nothing, and inserting at an index equal to the count is the same as adding. The comparison stays ordinal, and rows with an equal name still come before this one. One rare case I accept: a row not yet in the collection whose name is set during edit mode is still added at once, so cancelling afterwards leaves it where the typed name put it.

Tests should pin the session rather than the helpers. With Apple, Banana and Cherry, setting "Date" in edit mode leaves the order alone until edit mode ends. Cancelling gives Banana at index 1 with no collection change raised. An empty or all-space name ends as Banana. A handler that clears IsSelected whenever the row is removed must leave exactly one copy of the row after a rename, and none after a confirmed delete. Setting Name outside edit mode must still move the row immediately.

@@ -1,10 +1,11 @@
 /*
  * Represents one category row in an editable, name-sorted list that it shares with its sibling
  * rows through the parent collection passed to its constructor. Renaming re-inserts the row at its
- * ordinal sort position. Leaving edit mode forces the name to be unique among the siblings. Both
- * that step and deletion rewrite the saved category list from the whole collection. Selection,
- * edit mode and name are linked: deselecting ends edit mode, which runs the uniqueness check,
- * which may set the name again and move the row.
+ * ordinal sort position, except that a row in edit mode keeps its place until the rename ends.
+ * Leaving edit mode swaps a blank name for the earlier one and forces the name to be unique among
+ * the siblings. Both that step and deletion rewrite the saved category list from the whole
+ * collection. Selection, edit mode and name are linked: deselecting ends edit mode, which commits
+ * the name, which may set it again and move the row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,19 @@
         private readonly ObservableCollection<CategoryDataViewModel> _parentCollection;
 
         private AppearanceViewModel _appearance;
+        private ICommand _cancelRenameCommand;
         private ICommand _deleteCommand;
         private bool _isChecked = true;
         private bool _isNameInEditMode;
         private bool _isSelected;
+
+        /// <summary>
+        /// Set while a name typed in edit mode has not yet moved the row to its sort position.
+        /// </summary>
+        private bool _isSortPending;
+
         private string _name;
+        private string _nameBeforeEdit;
         private ICommand _renameCommand;
 
         #endregion Fields
@@ -77,6 +86,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a rename and brings back the name from before it. Enabled only in edit mode.
+        /// </summary>
+        public ICommand CancelRenameCommand =>
+            _cancelRenameCommand ?? (_cancelRenameCommand = new RelayCommand(
+                () =>
+                {
+                    _name = _nameBeforeEdit;
+                    _isSortPending = false;
+                    // Raised even if the name is unchanged, so that a bound text box drops any
+                    // text it has not passed on yet.
+                    RaisePropertyChanged("Name");
+                    IsNameInEditMode = false;
+                },
+                () => IsNameInEditMode));
 
         public ICommand DeleteCommand =>
             _deleteCommand ?? (_deleteCommand = new RelayCommand(() =>
@@ -89,6 +114,9 @@
                     System.Windows.Forms.MessageBoxButtons.OKCancel);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Ends any rename first, because committing it after the removal could put
+                    // the row back.
+                    IsNameInEditMode = false;
                     _parentCollection.Remove(this);
                     SaveCategories();
                 }
@@ -116,13 +144,20 @@
             {
                 if (_isNameInEditMode != value)
                 {
+                    if (value)
+                    {
+                        // Kept before the view hears of edit mode and can change the name.
+                        _nameBeforeEdit = _name;
+                        _isSortPending = false;
+                    }
+
                     _isNameInEditMode = value;
                     RaisePropertyChanged("IsNameInEditMode");
                     // Leaving edit mode is where an edited name is committed: it is made unique
-                    // among the siblings and the list is saved.
+                    // among the siblings, the row is sorted and the list is saved.
                     if (!_isNameInEditMode)
                     {
-                        EnsureUniqueName(Name);
+                        FinishRename();
                     }
                 }
             }
@@ -156,32 +191,16 @@
                     _name = value;
                     RaisePropertyChanged("Name");
 
-                    // Removing first keeps the scan below from comparing the row against itself.
-                    // If the row was not in the collection, the setter still adds it.
-                    if (_parentCollection.Contains(this))
-                    {
-                        _parentCollection.Remove(this);
-                    }
-
-                    var inserted = false;
-                    // Inserts before the first row whose name sorts after the new one by ordinal
-                    // comparison. For example, with rows Apple and Cherry and the new name Banana,
-                    // Apple compares lower and Cherry higher, so the row goes at index 1. Rows
-                    // with an equal name stay before this row, and a name that sorts after all
-                    // others falls through to Add.
-                    for (var i = 0; i < _parentCollection.Count; ++i)
-                    {
-                        if (string.Compare(_parentCollection[i].Name, _name, StringComparison.Ordinal) > 0)
-                        {
-                            _parentCollection.Insert(i, this);
-                            inserted = true;
-                            break;
-                        }
-                    }
-
-                    if (!inserted)
-                    {
-                        _parentCollection.Add(this);
+                    // During a rename the row keeps its place, because taking it out of the
+                    // collection could cost it the selection and so end the rename half-typed.
+                    // If the row was not in the collection, the setter still adds it at once.
+                    if (_isNameInEditMode && _parentCollection.Contains(this))
+                    {
+                        _isSortPending = true;
+                    }
+                    else
+                    {
+                        PlaceInSortOrder();
                     }
                 }
             }
@@ -210,9 +229,9 @@
         /// Compares case-insensitively against every other row and appends a counter to the
         /// original name until no match remains. For example, Work with siblings work and Work (2)
         /// tries Work (2), then settles on Work (3). Suffixes are built from the original name, not
-        /// stacked, and settings are saved even when no change was needed.
-        /// </summary>
-        private void EnsureUniqueName(string name)
+        /// stacked.
+        /// </summary>
+        private string GetUniqueName(string name)
         {
             var uniqueName = name;
             var n = 2;
@@ -237,13 +256,51 @@
                 }
             }
 
-            if (Name != uniqueName)
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Commits the name when edit mode ends. A blank name gives way to the one from before the
+        /// rename. Settings are saved even when no change was needed.
+        /// </summary>
+        private void FinishRename()
+        {
+            var finalName = GetUniqueName(string.IsNullOrWhiteSpace(_name) ? _nameBeforeEdit : _name);
+            if (_name != finalName)
             {
                 // Assigning through the property also re-sorts the row under its new name.
-                Name = uniqueName;
+                Name = finalName;
+            }
+            else if (_isSortPending && _parentCollection.Contains(this))
+            {
+                PlaceInSortOrder();
             }
 
             SaveCategories();
+        }
+
+        /// <summary>
+        /// Inserts the row before the first one whose name sorts after its own by ordinal
+        /// comparison. For example, with rows Apple and Cherry and the name Banana, the row goes at
+        /// index 1. Rows with an equal name stay before this row, and a name that sorts after all
+        /// others goes to the end.
+        /// </summary>
+        private void PlaceInSortOrder()
+        {
+            _isSortPending = false;
+
+            // Removing first keeps the scan below from comparing the row against itself. It does
+            // nothing if the row is not in the collection.
+            _parentCollection.Remove(this);
+
+            var index = 0;
+            while (index < _parentCollection.Count &&
+                   string.Compare(_parentCollection[index].Name, _name, StringComparison.Ordinal) <= 0)
+            {
+                ++index;
+            }
+
+            _parentCollection.Insert(index, this);
         }
 
         /// <summary>
